Asking for a project factory can come back as null even though the right adapter assembly is in place and contains a working factory. One type in the adapter that fails to load, an abstract base or derived interface that comes before the real factory, or a version given as "12" instead of "12.0" is enough to cause it. The caller then sees Visual Studio support as missing. The lookup should find the usable factory in all these cases. Anything that succeeds today must give the same factory, and real failures must still give null.

The lookup turns a version string into a year, loads the adapter assembly named after that year, and walks its types for one that implements IVCProjectFactory. Every failure on the way ends in null, so the caller gets the same answer for an adapter that is absent and for one that is present but has tripped the search. The first case is a fair null. The second is not, and I can see three separate ways to reach it, all of them in how the version is read and how the types are searched.

The first is the type listing. The loop iterates over adapterAssem.GetTypes(), and that call is all or nothing: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and the loop body never runs. An adapter can easily hold a helper type whose base class or field type lives in an assembly that is missing on a given machine, while the factory itself loads without trouble. Today that helper costs us the factory.

The second is the choice of type. The loop takes the first type whose interfaces include IVCProjectFactory and immediately calls GetConstructor(new Type[] { }).Invoke(null) on it. The existing comment admits that without a parameterless constructor GetConstructor returns null and the call throws. An interface that extends IVCProjectFactory has no constructor at all, and an abstract base class usually has only a protected one, which this lookup does not find. Either of them standing ahead of the concrete class stops the search at the wrong candidate.

The third is VersionToYear. It passes ver.IndexOf(".") straight to Substring as a length, so a string without a dot asks for a length of -1 and throws. A bare major number carries everything the method needs, because only the part before the dot is ever used. I can take the whole string when there is no dot and leave the parse as it is otherwise. Text that is not a number still fails in Int32.Parse, which is right.

For the listing, the exception already carries the answer: its Types array holds every type that did load, with null in the slots of those that did not. A small GetLoadableTypes method can return GetTypes() when it succeeds and the non-null entries of that array when it does not. I catch only ReflectionTypeLoadException there, so any other error still travels up as before. Array.FindAll does the filtering with no new import. Wrapping each type in its own try inside the loop would not help, since the exception comes before there is a type to look at.

For the choice, I put the test for a usable candidate into GetFactoryConstructor, which returns the constructor or null. It rejects abstract types, and interfaces count as abstract in reflection, so one check covers both. It also rejects open generic types, because a constructor on one of those can be found but not invoked. Then it asks typeof(IVCProjectFactory).IsAssignableFrom(t), which for a class means the same as finding the interface in GetInterfaces(). Finally it looks up the public parameterless constructor with Type.EmptyTypes. The loop moves on whenever the result is null.

I considered going further and also continuing when a constructor throws. I decide against it. A concrete factory that fails while being created is a real fault in that adapter, and quietly handing over some other class would hide it. So the Invoke call stays outside any new catch, and such a fault still ends as null. The same holds for an assembly where the factory is itself the type that fails to load: it is filtered out, nothing else matches, and the result is null.

Two inputs show the difference. With "12.0", IndexOf gives 2, Substring gives "12", and the year is 2013 under both the present and the new lines. With "12", IndexOf gives -1; today Substring throws and the caller gets null, whereas the new lines parse "12" whole and go on to VSVersionAdapter2013.dll. Now suppose that DLL lists an abstract base implementing the interface and then a concrete class derived from it. Today the base is picked, its constructor lookup gives null, and the result is null. Afterwards the base is passed over and the concrete class is created.

Where the lookup succeeds today, the result does not move. The first implementing type is then concrete and has a public parameterless constructor, so it passes the new test and remains the first match in the same order. The opening comment does need mending, since it promises the first implementing type and says that any failure returns null, and a type that fails to load will no longer do that by itself.

Tests should pin down the version reading with "12.0" and "12" leading to the same adapter, and with ".0" still giving null. For the search, small purpose-built adapter assemblies would serve: one with an abstract implementer ahead of the concrete one, one with a type whose dependency is absent, and one whose only factory throws in its constructor, which must still give null. An adapter with two valid factories should keep yielding the first, so that type order stays part of the contract.

@@ -1,9 +1,10 @@
 /*
  * Loads a Visual Studio adapter assembly chosen by a version string and returns an instance of the
- * first type in it that implements IVCProjectFactory. The major number maps to a year, and the
+ * first class in it that implements IVCProjectFactory and can be created. Types that fail to load
+ * and types that cannot be created are passed over. The major number maps to a year, and the
  * year names a DLL in the same folder as the executing assembly. During loading, an
  * AssemblyResolve handler answers requests for VSVersionAdapter with the executing assembly, so
- * the loaded adapter binds to this assembly's interface type. Any failure returns null.
+ * the loaded adapter binds to this assembly's interface type. Any other failure returns null.
  */
 using EnvDTE;
 using System;
@@ -16,9 +17,10 @@
     {
         static int VersionToYear(string ver)
         {
-            // Takes the text before the first dot, so "11.0" gives 11; a string with no dot makes
-            // IndexOf return -1 and Substring throw.
-            int typeVer = Int32.Parse(ver.Substring(0, ver.IndexOf(".")));
+            // Takes the text before the first dot, so "11.0" gives 11; a string with no dot is
+            // taken whole, so "11" gives 11 as well.
+            int dot = ver.IndexOf(".");
+            int typeVer = Int32.Parse(dot < 0 ? ver : ver.Substring(0, dot));
             return VSMajorNumberToYear(typeVer);
         }
 
@@ -35,6 +37,20 @@
             }
         }
 
+        static Type[] GetLoadableTypes(Assembly assem)
+        {
+            try
+            {
+                return assem.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // ex.Types holds the types that did load, with null in place of each one that
+                // did not.
+                return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
         public static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // The trailing comma makes only the exact name match, not names like
@@ -44,6 +60,22 @@
                 return Assembly.GetExecutingAssembly();
             }
             return null;
+        }
+
+        // Returns the public parameterless constructor of a type that can serve as the factory, or
+        // null if the type cannot.
+        static ConstructorInfo GetFactoryConstructor(Type t)
+        {
+            // IsAbstract is also true for interfaces, such as one that extends IVCProjectFactory.
+            if (t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return null;
+            }
+            if (!typeof(IVCProjectFactory).IsAssignableFrom(t))
+            {
+                return null;
+            }
+            return t.GetConstructor(Type.EmptyTypes);
         }
 
         public static VSVersionAdapter.IVCProjectFactory CreateVCProjectFactory(string ver)
@@ -59,13 +91,14 @@
                 // For example, "12.0" maps to 2013 and loads VSVersionAdapter2013.dll.
                 string binarySupportAssemPath = Path.Combine(thisAssemblyDir, "VSVersionAdapter" + vsYear.ToString() + ".dll");
                 Assembly adapterAssem = System.Reflection.Assembly.LoadFile(binarySupportAssemPath);
-                foreach (Type t in adapterAssem.GetTypes())
+                foreach (Type t in GetLoadableTypes(adapterAssem))
                 {
-                    foreach (Type iface in t.GetInterfaces()) if (iface == typeof(IVCProjectFactory))
+                    ConstructorInfo ctor = GetFactoryConstructor(t);
+                    if (ctor != null)
                     {
-                        // The type needs a parameterless constructor; without one, GetConstructor
-                        // returns null, Invoke throws, and the catch returns null.
-                        projectFactory = (IVCProjectFactory)(t.GetConstructor(new Type[] { }).Invoke(null));
+                        // A constructor that throws ends the search: Invoke throws, and the catch
+                        // returns null.
+                        projectFactory = (IVCProjectFactory)ctor.Invoke(null);
                         return projectFactory;
                     }
                 }
